Several game tests pass without proving what their names claim. The start-up test never checks that its rounds really alternate between four and five characters. The selection test never confirms that a click selected anything or that the panel follows the second character. The question and judging tests never look at the state the game moves into. The accusation test accuses only one innocent character. The idle test passes when no animations exist. The button test passes even when the answer buttons do nothing. Each test should fail if its action silently does nothing.

Many assertions in these tests describe a state that is also true when nothing happened. A test built that way stays green when the feature breaks, which makes it a bug in the test. I want each test to confirm that its action had an effect, and I don't want to loosen anything that is already asserted.

Start with StartMakesOneLiarPairsTheOthersAndStartsTheBlameInTheLiarsRoom. On odd rounds it destroys `All<Character>()[round % 5]`, and the comments talk about "four characters" and "five-character games". Nothing checks `all.Length`, though. If the destroy did not take effect before the move frame, every round would be a five-character game and the leftover-joins-a-pair path would never run. The test would still pass. Right after `all` is read I assert that it holds `round % 2 == 1 ? 4 : 5` characters. For round 3 that means 4, and for round 4 it means 5. The index `round % 5` already assumes the scene starts with five characters, so this assertion relies on nothing new.

In ClickingACharacterSelectsItAndClickingTheSkyDeselects, the first real selection is `Click(all[1])`. After it the test checks the info text, the HUD models, the question texts and the marker, but never `currentSelectedCharacter` or `gameplayMenu.activeSelf`. The final `click 400 500` then asserts that the menu is inactive and the selection is null. If the menu had never opened, that last assertion proves nothing. I add a check that the menu is active and `all[1]` is selected after the first click. After `Click(all[3])` I add the same info-text, HUD-model and question-text checks that `all[1]` gets, plus a check that the menu is still open. Without those, a panel left showing the first character would go unnoticed, because only the selection and the marker position are checked for `all[3]`.

AskingAQuestionAnswersWhereTheCharacterWasOrWhomItSaw checks only the answer text. AButtonReleasedWithoutBeingPressedOnItselfDoesNothing already shows that clicking `Question(0)` puts the game in `GameController.GameStates.ANSWER`. I assert that state after the first question too. Then the test covers that the answer menu opened, not just that a label changed. I leave the second question's state alone, because only the text is established behaviour there.

JudgingAnAnswerMarksItsQuestionGreenOrRed looks at the colour of `questionCompletes[0]`. It also asserts that `questionCompletes[1]` is inactive, but it never asserts that `questionCompletes[0]` became active after the first verdict. It never looks at the question's own `questionState` either. A colour set on an inactive marker, or a marker that changes while the question stays unresolved, would pass today. I keep the clicked character in a local. After the Truth verdict I assert that the question is no longer `UNRESOLVED`, that its marker is active, and that question 1 is still `UNRESOLVED`. After the Lie verdict I assert that the game is back in `QUESTION` and that the state differs from the one Truth produced. Only `UNRESOLVED` appears as a `QuestionState` member in the tests. So I compare against the recorded Truth state rather than name the other members, which would be guessing.

AccusingTheLiarWinsAndAccusingAnyoneElseLoses claims that "anyone else" loses, but the losing half accuses only `All<Character>().First(c => c != liar)`. That is whichever innocent happens to come first in the object list. A bug that let one particular innocent count as the culprit would slip through most runs. I replace that half with a loop over every index up to the character count. Each pass starts a fresh game with `NewGame`, takes the character at that index, skips it if it is the liar, and otherwise accuses it and expects "You Suck!" followed by the liar's name. Because the liar is random, each run exercises a varying set of innocent positions, and across runs every position gets checked. I considered accusing several characters within one game. The game-over screen ends a game after a single accusation, so a fresh game per accusation is the only honest route.

For a concrete case, take a game whose object list is [A, B, C, D, E] with C as the liar. Today the test accuses A only. With the loop, the game is rebuilt five times. At each index whose character is innocent in that game, that character is accused and a loss is expected. At index i, if the character there happens to be the liar, that pass is skipped.

In IdlesPlayLabelsFaceTheCameraTextFadesAndMenusSwingToTheirMaxAngle, the final `foreach` over `All<Animation>()` checks speed and the Idle clip name. An empty array passes it trivially. I assert `NotEmpty` on that array first so that losing the character animations is caught.

AButtonReleasedWithoutBeingPressedOnItselfDoesNothing presses on Lie, releases on Truth, and asserts that nothing resolved. The same assertions hold if the answer buttons ignore input entirely. I finish the test with a proper click on Truth and assert that the question leaves `UNRESOLVED` and the game returns to `QUESTION`. That pins down both halves. The split gesture does nothing, yet it leaves no stuck press behind that would swallow the next real click.

On edge cases: the character-count assertion depends on the destroy having landed before the characters are read, which is what the four-character comments already assume. The accusation loop calls `NewGame`, which reassigns `game`, so `game.gameOverText` always refers to the controller of the current round. Nothing reused across rounds goes stale. The additional Judging checks read `questions[1]`. Question 1 is already clicked in the asking test, so the character probably has at least two questions.

I don't switch the existing exact vector and angle comparisons to tolerances, even though some look fragile. That would loosen checks, which this work avoids, and it is a separate matter from vacuous passes.

Every change only adds assertions or widens which inputs are exercised, and no existing check is weakened. I add no helpers or imports. Everything new uses `Assert`, `All`, `Click`, `Question`, `Answer` and the enum values the file already refers to.

@@ -65,6 +65,8 @@
 				UnityEngine.Object.Destroy(All<Character>()[round % 5].gameObject);
 			Example.Command("move 400 300");
 			Character[] all = All<Character>();
+			// Without this the four-character rounds could silently run with five.
+			Assert.Equal(round % 2 == 1 ? 4 : 5, all.Length);
 			Character liar = all.Single(c => c.isCharacterLier);
 			Character startBlame = liar.blameCharacter;
 			Assert.Equal(new[] { liar }, startBlame.characterLinks);
@@ -97,6 +99,8 @@
 		Assert.False(game.gameplayMenu.activeSelf);
 		Character[] all = All<Character>();
 		Click(all[1]);
+		Assert.True(game.gameplayMenu.activeSelf);
+		Assert.Same(all[1], game.currentSelectedCharacter);
 		Assert.Equal("Name : " + all[1].characterName + newLine + "Age : " + all[1].characterAge + newLine + "Job : " + all[1].characterJob, game.characterInfo.text);
 		Assert.Equal(game.characterModelsHUD.Select((m, i) => i == all[1].characterID), game.characterModelsHUD.Select(m => m.activeSelf));
 		Assert.Equal(all[1].questions.Select(q => q.questionDescription), game.questionTexts.Select(t => t.text));
@@ -105,6 +109,12 @@
 		Click(all[3]);
 		Assert.Same(all[3], game.currentSelectedCharacter);
 		Assert.Equal(all[3].transform.position - new Vector3(0, 1, 0), game.selectedObject.position);
+		// The panel follows the new selection instead of keeping the first one.
+		Assert.Equal("Name : " + all[3].characterName + newLine + "Age : " + all[3].characterAge + newLine + "Job : " + all[3].characterJob, game.characterInfo.text);
+		Assert.Equal(game.characterModelsHUD.Select((m, i) => i == all[3].characterID), game.characterModelsHUD.Select(m => m.activeSelf));
+		Assert.Equal(all[3].questions.Select(q => q.questionDescription), game.questionTexts.Select(t => t.text));
+		// Open before the sky click, so that its check below shows a real deselection.
+		Assert.True(game.gameplayMenu.activeSelf);
 		// Screen y 500 is world y 3.3, above the room's top at 2, so the ray hits nothing.
 		Example.Command("click 400 500");
 		Assert.False(game.gameplayMenu.activeSelf);
@@ -117,6 +127,8 @@
 		Character character = All<Character>()[0];
 		Click(character);
 		Click(Question(0));
+		// Asking opens the answer menu, not only its text.
+		Assert.Equal(GameController.GameStates.ANSWER, game.currentGameState);
 		Assert.Equal("I have been in the " + character.roomName + " with " + string.Join(", ", character.characterLinks.Select(c => c.characterName)), game.answerText.text);
 		Click(Question(1));
 		Assert.Equal("I seen " + character.blameCharacter.characterName + " close to victim", game.answerText.text);
@@ -125,14 +137,23 @@
 	[Fact]
 	public void JudgingAnAnswerMarksItsQuestionGreenOrRed ()
 	{
-		Click(All<Character>()[0]);
+		Character character = All<Character>()[0];
+		Click(character);
 		Click(Question(0));
 		Click(Answer(true));
 		Assert.Equal(GameController.GameStates.QUESTION, game.currentGameState);
+		Character.Question.QuestionState judgedTruth = character.questions[0].questionState;
+		Assert.NotEqual(Character.Question.QuestionState.UNRESOLVED, judgedTruth);
 		Assert.Equal(Color.green, game.questionCompletes[0].color);
+		Assert.True(game.questionCompletes[0].gameObject.activeSelf);
 		Assert.False(game.questionCompletes[1].gameObject.activeSelf);
+		Assert.Equal(Character.Question.QuestionState.UNRESOLVED, character.questions[1].questionState);
 		Click(Question(0));
 		Click(Answer(false));
+		Assert.Equal(GameController.GameStates.QUESTION, game.currentGameState);
+		// Judging it a lie leaves the question resolved, but not in the state a truth gives.
+		Assert.NotEqual(Character.Question.QuestionState.UNRESOLVED, character.questions[0].questionState);
+		Assert.NotEqual(judgedTruth, character.questions[0].questionState);
 		Assert.Equal(Color.red, game.questionCompletes[0].color);
 		Assert.True(game.questionCompletes[0].gameObject.activeSelf);
 	}
@@ -147,11 +168,20 @@
 		Click(liar);
 		Assert.False(game.gameplayMenu.activeSelf);
 
-		NewGame();
-		liar = All<Character>().Single(c => c.isCharacterLier);
-		Click(All<Character>().First(c => c != liar));
-		Click(All<ButtonSuspect>().Single());
-		Assert.StartsWith("You Suck!" + newLine + newLine + liar.characterName + " Got Away!", game.gameOverText.text);
+		// Every character but the liar loses: a game ends at its accusation, so each position
+		// gets a new game.
+		int count = All<Character>().Length;
+		for (int index = 0; index < count; index++)
+		{
+			NewGame();
+			liar = All<Character>().Single(c => c.isCharacterLier);
+			Character accused = All<Character>()[index];
+			if (accused == liar)
+				continue;
+			Click(accused);
+			Click(All<ButtonSuspect>().Single());
+			Assert.StartsWith("You Suck!" + newLine + newLine + liar.characterName + " Got Away!", game.gameOverText.text);
+		}
 	}
 
 	[Fact]
@@ -227,6 +257,8 @@
 		Assert.InRange(swung.transform.localEulerAngles.z, 280 + swung.maxAngle, 280 + swung.maxAngle + 0.1f);
 		Assert.Equal(280, game.answerMenu.transform.localEulerAngles.z);
 		Assert.Empty(All<FadeOutText>());
+		// Without animations the loop below would check nothing.
+		Assert.NotEmpty(All<Animation>());
 		foreach (Animation animation in All<Animation>())
 		{
 			Assert.All(animation.states, s => Assert.Equal(0.2f, s.speed));
@@ -246,5 +278,10 @@
 		Example.Frame(ScreenPoint(Answer(true)), up: true);
 		Assert.Equal(Character.Question.QuestionState.UNRESOLVED, character.questions[0].questionState);
 		Assert.Equal(GameController.GameStates.ANSWER, game.currentGameState);
+		// The buttons still work afterwards: a real click on Truth resolves the question, so the
+		// checks above do not pass merely because the buttons ignore input.
+		Click(Answer(true));
+		Assert.NotEqual(Character.Question.QuestionState.UNRESOLVED, character.questions[0].questionState);
+		Assert.Equal(GameController.GameStates.QUESTION, game.currentGameState);
 	}
 }
